A search started while one of the categories is open always covers the whole site. The results leave the category behind, so someone browsing comedy clips cannot look for "cats" among the comedy clips alone.

Please add an option, off by default, that limits a search to the category last opened, including its later result pages. The listing form should be able to ask which limit the current results were fetched with. Categories whose address carries no search terms should still search the whole site. With the option off, addresses and saved file names must stay exactly as they are.

A search here is built from one thing only, the text in SearchString. In the last branch of GetRssFeedFileUrl the text is URL-encoded and placed after the videosearch address, with a page parameter when CurrentPage is neither 0 nor 1. GetRssFile returns the same SearchString as the file name. Nothing about the category the user came from reaches either method.

The category is lost in the CurrentRSS setter. It overwrites currentRSS with the new value straight away, and Search goes through that setter before Refresh runs, as the comment above Search says. By the time an address is built, the object knows it is in SEARCH and no longer knows whether comedy, sports or the cache view came before it. Any narrowing therefore has to be recorded at the switch itself.

The material for the limit already exists in the class. The category addresses in rssfeeds are mostly queries themselves, and their q parameter holds the terms that define the category, such as genre:comedy for RSS_COMEDY. Appending those terms to the user's text says what is wanted in the language the addresses already speak. I prefer reading them from the table to writing a second table of terms: a second list would have to be kept in step by hand, and RSSFeeds can be replaced from outside, which would leave it stale.

For the extraction I use HttpUtility.ParseQueryString on the part after the question mark. HttpUtility is already in use for encoding, and this call splits the parameters and decodes them, so an address written with %3A and one written with a plain colon give the same terms. It also means that sort or count parameters beside q are left behind, which is right, because they describe the category's own list and not what belongs to the category.

Two private fields carry the state. searchOrigin is the last category opened that is not SEARCH, and it starts at RSS_POPULAR, the same value currentRSS starts with. searchScope is the text limiting the current search, or null when there is none. Every move to another category updates the first and clears the second, so a limit cannot leak from an old search into a later view.

The limit is settled when CurrentRSS is set to SEARCH, and not each time an address is built. If the address consulted the option directly, switching it between page 1 and page 2 would fetch the second page of a different query. With the limit fixed on entry, a Refresh that only moves to another page repeats the same terms. The option then takes effect at the next search, which is how I describe it on the property.

Keeping searchOrigin separate from searchScope matters for repeated searches. Suppose someone opens RSS_COMEDY, searches with the option off, then switches it on and searches again from the results. currentRSS is already SEARCH at that point, but searchOrigin still says RSS_COMEDY, so the second search is limited as expected. Saving only the terms at the first search would have lost that.

Take RSS_COMEDY with the text cats on page 1. Today the query part of the address is cats and GetRssFile returns cats. With SearchWithinCategory on, GetSearchQuery gives "cats genre:comedy", so the query part becomes cats+genre%3acomedy and the file name is "cats genre:comedy". On page 2 the address ends in the same terms followed by &page=2. With the option off, searchScope is null and GetSearchQuery hands back SearchString itself, so both results are what they are now.

Sports is the awkward case, because its terms are two alternatives joined by OR. Put bare behind cats, they could be read as cats with type:sports, or anything in genre:sports. I wrap such terms in brackets, giving "cats (type:sports OR genre:sports)". Whether the site honours the brackets still has to be checked by hand. The same applies to a user who types OR in the search box, since I leave the typed text untouched.

Some categories have no terms to offer. RSS_POPULAR uses an address without a q parameter, so GetCategoryQuery returns null and the search covers the whole site. The four views without a table entry return null before the lookup, because indexing rssfeeds with their values would run past the table. Falling back silently seems better to me than refusing the search, and SearchScope lets the form say that no limit applies.

The file name has to change together with the address. If it stayed at cats, a comedy search, a sports search and an unlimited one would all be saved under one name, and results for one could stand where another is expected. The limited name contains a colon, which Windows does not accept in a file name. The parsers probably pass the name through a clean-up step, as category names taken from addresses need one too, but the download side should be checked for the same treatment.

SearchScope is read-only and separate from the option because the two can disagree. After the option is switched while results are on show, the option describes the next search and SearchScope describes the present one. A form that labels its list needs the latter. Null means no limit, which is also the value outside a search, since the setter clears it for every other category.

For callers, SearchWithinCategory starts at false and nobody sets it yet, so nothing they get today changes until the listing form offers a check box for it. That is work for the form and not for this class. The comments on GetRssFile and Search describe the raw text as the whole story, so they need to mention the limit as well, and so does the overview at the top.

A test should set CurrentRSS to RSS_COMEDY, switch the option on, enter SEARCH with SearchString set to cats, and pin both the address and the file name, then repeat with CurrentPage at 2. A second should do the same with the option off and expect the plain text. Others worth having are RSS_SPORTS for the brackets, RSS_POPULAR and CACHE for a null SearchScope, and switching the option off while still in SEARCH, where the address must hold until SEARCH is entered again. The setter touches the listing form, so these tests need that form in place.

@@ -5,7 +5,9 @@
  * used, and which parser runs. Setting CurrentRSS swaps the listing form's collection and layout.
  * Refresh then opens a download dialog, and OnDownloadFileCompleted parses the saved file into
  * ParentCollection, reports paging, and raises OnCollectionGetCompleted. Link lookups are handed
- * to a link extractor whose result returns later through OnLinkGot.
+ * to a link extractor whose result returns later through OnLinkGot. A search covers the whole site
+ * unless SearchWithinCategory is set, in which case its address and file name also carry the query
+ * terms of the category last opened.
  */
 using System;
 using System.Net;
@@ -164,6 +166,19 @@
         /// Holds the extractor of the most recent link request until its completion handler runs.
         /// </summary>
         private CLinkExtractor extractor = null;
+        /// <summary>
+        /// Backs SearchWithinCategory. It is read only when SEARCH is entered.
+        /// </summary>
+        private bool searchWithinCategory = false;
+        /// <summary>
+        /// The last category opened other than SEARCH. It starts at the same value as currentRSS
+        /// and survives repeated searches, so a second search can still be limited to it.
+        /// </summary>
+        private RSS_TYPE searchOrigin = RSS_TYPE.RSS_POPULAR;
+        /// <summary>
+        /// Query terms that limit the current search, or null when it covers the whole site.
+        /// </summary>
+        private string searchScope = null;
 
         /// <summary>
         /// The folders are relative paths, so they are created under the process's current working
@@ -180,6 +195,36 @@
         }
 
         /// <summary>
+        /// When true, a search is limited to the category last opened. A change takes effect at the
+        /// next search, so the pages of the results on show keep the limit they started with.
+        /// Categories whose address has no query terms are searched across the whole site.
+        /// </summary>
+        public bool SearchWithinCategory
+        {
+            get
+            {
+                return searchWithinCategory;
+            }
+            set
+            {
+                searchWithinCategory = value;
+            }
+        }
+
+        /// <summary>
+        /// The query terms limiting the search on show, for example "genre:comedy". Null when the
+        /// search covers the whole site or when no search is on show. This can differ from what
+        /// SearchWithinCategory suggests if that was changed after the search began.
+        /// </summary>
+        public string SearchScope
+        {
+            get
+            {
+                return searchScope;
+            }
+        }
+
+        /// <summary>
         /// The setter stores the value before anything else, because IsWebPageSearch and the
         /// CurrentRSS reads below depend on the new category.
         /// </summary>
@@ -192,6 +237,15 @@
             set
             {
                 currentRSS = value;
+                // The limit is settled once, on entering SEARCH, so that every page of one search
+                // uses the same query. Opening any other category drops it.
+                if (value == RSS_TYPE.SEARCH)
+                    searchScope = searchWithinCategory ? GetCategoryQuery(searchOrigin) : null;
+                else
+                {
+                    searchOrigin = value;
+                    searchScope = null;
+                }
                 TrailerCollection d;
                 // Cache, deleted and downloaded views show shared static collections, so their
                 // contents survive category switches. Every other category gets a fresh empty
@@ -259,13 +313,14 @@
         /// through GetSourceDir. The ranking and captioned pages have no query string, so their
         /// page number starts with "?". Every other web page already has a query and uses "&amp;".
         /// For example, MOVIES on page 2 appends "&amp;page=2". SEARCH uses the raw search text as
-        /// the name.
+        /// the name, followed by the category terms when the search is limited, so that the same
+        /// text searched in two categories is saved under two names.
         /// </summary>
         public override string GetRssFile()
         {
             if (currentRSS == RSS_TYPE.SEARCH)
             {
-                return SearchString;
+                return GetSearchQuery();
             }
             else if (currentRSS == RSS_TYPE.SELECTED_VIDEOS || currentRSS == RSS_TYPE.TOP_100)
                 return FileSystem.ExtractFileName(IsWebPageSearch() ? rssfeeds[(int)currentRSS] + "?page=" + CurrentPage : rssfeeds[(int)currentRSS], @"/");
@@ -313,11 +368,13 @@
             else
             {
                 // Pages 0 and 1 omit the page parameter. The query is UTF-8 URL-encoded, so "cat
-                // videos" becomes "cat+videos".
+                // videos" becomes "cat+videos". A limited search has its category terms encoded
+                // along with the text, so "cats genre:comedy" becomes "cats+genre%3acomedy".
+                string query = HttpUtility.UrlEncode(GetSearchQuery(), Encoding.GetEncoding("UTF-8"));
                 if (CurrentPage == 1 || CurrentPage == 0)
-                    return "http://video.google.com/videosearch?q=" + HttpUtility.UrlEncode(SearchString, Encoding.GetEncoding("UTF-8"));
+                    return "http://video.google.com/videosearch?q=" + query;
                 else
-                    return "http://video.google.com/videosearch?q=" + HttpUtility.UrlEncode(SearchString, Encoding.GetEncoding("UTF-8")) + "&page=" + CurrentPage;
+                    return "http://video.google.com/videosearch?q=" + query + "&page=" + CurrentPage;
             }
         }
 
@@ -352,6 +409,46 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns the decoded q parameter of the category's address, or null when it has none. For
+        /// example, RSS_COMEDY gives "genre:comedy", while RSS_POPULAR has no q parameter and gives
+        /// null. The other parameters only shape the category's own list and are left out.
+        /// </summary>
+        private string GetCategoryQuery(RSS_TYPE category)
+        {
+            // These four have no rssfeeds entry.
+            if (category == RSS_TYPE.SEARCH || category == RSS_TYPE.DELETED || category == RSS_TYPE.CACHE || category == RSS_TYPE.DOWNLOADED)
+                return null;
+
+            string address = rssfeeds[(int)category];
+            int queryStart = address.IndexOf('?');
+            if (queryStart == -1)
+                return null;
+
+            string terms = HttpUtility.ParseQueryString(address.Substring(queryStart + 1))["q"];
+            if (String.IsNullOrEmpty(terms))
+                return null;
+
+            // Alternatives are bracketed so that they stay together behind the search text, as in
+            // "cats (type:sports OR genre:sports)".
+            if (terms.IndexOf(" OR ") != -1)
+                return "(" + terms + ")";
+            else
+                return terms;
+        }
+
+        /// <summary>
+        /// Returns SearchString unchanged for a search of the whole site, and SearchString followed
+        /// by the category terms for a limited one.
+        /// </summary>
+        private string GetSearchQuery()
+        {
+            if (searchScope == null)
+                return SearchString;
+            else
+                return SearchString + " " + searchScope;
         }
 
         public override string GetMovieFolder()
@@ -540,8 +637,9 @@
         }
 
         /// <summary>
-        /// Setting CurrentRSS first swaps in a fresh collection and the search layout. Refresh then
-        /// copies the text box into SearchString.
+        /// Setting CurrentRSS first swaps in a fresh collection and the search layout, and settles
+        /// whether the search is limited to the category last opened. Refresh then copies the text
+        /// box into SearchString.
         /// </summary>
         public override void Search()
         {
